The test client cannot pick a radio button. Radio buttons in a group share one name, and that name is not the radio's own id. Looking one up by id therefore fails with "No control …". Looking it up by the group name posts "on", which the page does not recognise as any item's value. That leaves every page with a RadioButton or RadioButtonList impossible to drive.

Tests should be able to choose a radio either by its client id or, for a list, by the visible text of its item, the way Select already works for drop-downs. The choice should then be posted on the next click.

The client models the next post as Fields, a map from control name to one value, rebuilt by ReadForm on every HTML page. ReadForm already handles radios the way a browser does: an unchecked one adds nothing and a checked one writes its value attribute under its name. Because a group's radios share one name, the group ends up posting the value of whichever radio is checked. Reading a page is therefore right. What is missing is a way for a test to change which radio is checked.

Set and Check both go through Name, which looks for an element whose name attribute equals the id or ends with "$" plus it. A radio is usually rendered with an id like ctl00_Body_rblType_1, a shared name like ctl00$Body$rblType and its own value. Take Check("rblType_1"). Name finds no such name and falls back to the __doPostBack pattern, which probably also fails, so it throws "No control rblType_1 on …". Check("rblType") does find the name, but it posts "on" in place of the item's value, so the server matches no item. Set("rblType", "Returnable") would work, but only if the test already knows the hidden value, and that defeats the point of driving the page like a user.

I want a Choose that mirrors the existing pair Set/Select. The first form takes a client id and finds a radio input whose id equals it or ends in "_" plus it. It tries the exact id first, as Name does with names, so a short id cannot land on a longer one that merely ends with it. It then writes that radio's own value under its name. Writing under the shared name is exactly what clears the previously checked radio of the group, since Fields can hold only one value per name. That matches the one-value-per-group rule ReadForm already relies on. A radio without a value attribute posts "on", the same default ReadForm uses.

The second form takes a list id and the visible text of an item, as Select does for options. It finds the list element by id (exact first, then suffix), searches only the radios inside it, and matches each radio to the label whose for attribute names that radio. The label text is de-entitized and trimmed before comparing, as Options trims option text. For a list "rblType" with a label "Returnable" on ctl00_Body_rblType_1, Choose("rblType", "Returnable") leaves Fields["ctl00$Body$rblType"] = "Returnable". Choose("rblType_1") gives the same result.

I do not reuse Check for radios. Check's contract is "on" or removal, which is right for checkboxes, and changing it would alter what existing calls such as Check("chkSelectAll") post. Unchecking a radio also has no browser meaning. A separate verb keeps both behaviours honest. I also do not route through Name, because Name searches names while a radio must be found by id.

The suffix match on client ids already exists inline in Text. I pull it into a small static helper so Choose and Text share one definition. Text keeps its single combined predicate and first-in-document-order rule, so what it returns does not change. A private helper lists radio inputs under a root, comparing the type attribute case-insensitively as ReadForm does.

Failures should read like the rest of the client's errors. There is an InvalidOperationException naming the id or text and the page Url when no radio, no list or no labelled item matches. A disabled radio throws too, since a browser cannot choose it and ReadForm would not post it either. Like Set, a Choose only affects the current page's Fields, so it must come after the Get or Click that produced that page. I update the header comment to list Choose with Set, Check and Attach, and I note the shared-name behaviour in ReadForm's radio comment because Choose depends on it.

A test should load a page with a radio list, call Choose by text and assert that Fields under the list's full name holds that item's value rather than "on". It should then choose a second item and check the first one's value is gone. Choosing an unknown text should throw with the page URL in the message.

@@ -1,8 +1,8 @@
 /*
  * Plays the browser for the Web Forms pages under test and gives the tests direct database access.
  * SiteClient keeps one cookie-carrying HttpClient and the latest response. For HTML, Take reparses
- * the page and resets Fields and Files from its form, so each Set, Check or Attach must come after
- * the Get or Click whose page it edits. Click copies Fields, adds what identifies the control that
+ * the page and resets Fields and Files from its form, so each Set, Check, Choose or Attach must come
+ * after the Get or Click whose page it edits. Click copies Fields, adds what identifies the control that
  * posted, and Post sends it all as multipart form data; its answer becomes the new page. Db opens
  * a new MySQL connection per call and returns scalars with DBNull turned into null.
  */
@@ -136,7 +136,8 @@
                 else if (type == "checkbox" || type == "radio")
                 {
                     // Unchecked boxes and radios add nothing, as in a browser; a checked one
-                    // without a value posts "on".
+                    // without a value posts "on". Radios of a group share one name, so the group
+                    // posts the value of its checked radio.
                     if (n.Attributes["checked"] != null) f[name] = HtmlEntity.DeEntitize(n.GetAttributeValue("value", "on"));
                 }
                 else if (type != "submit" && type != "image" && type != "button" && type != "file")
@@ -197,6 +198,46 @@
             // Picks by trimmed visible text and posts that option's value; First throws when no
             // option has that text.
             return Set(id, Options(id).First(o => o.Text == text).Value);
+        }
+
+        /// <summary>Chooses a radio button by its client id, exact or ending in "_" plus the id, as a
+        /// RadioButton or an item of a RadioButtonList (rblType_0) renders it.</summary>
+        public SiteClient Choose(string id)
+        {
+            // An exact id is tried first, as in Name, so a short id cannot pick a longer one that
+            // merely ends with it.
+            HtmlNode n = Radios(Doc.DocumentNode).FirstOrDefault(x => x.Id == id)
+                ?? Radios(Doc.DocumentNode).FirstOrDefault(x => IdMatches(x, id));
+            if (n == null) throw new InvalidOperationException("No radio button " + id + " on " + Url);
+            return ChooseRadio(n);
+        }
+
+        /// <summary>Chooses the radio of a RadioButtonList whose label reads the given text.</summary>
+        public SiteClient Choose(string listId, string text)
+        {
+            HtmlNode list = Doc.DocumentNode.Descendants().FirstOrDefault(x => x.Id == listId)
+                ?? Doc.DocumentNode.Descendants().FirstOrDefault(x => IdMatches(x, listId));
+            if (list == null) throw new InvalidOperationException("No radio list " + listId + " on " + Url);
+            // An item's text is the label whose for attribute names the radio, trimmed as Select
+            // compares option text.
+            HtmlNode n = Radios(list).FirstOrDefault(r => Doc.DocumentNode.Descendants("label")
+                .Any(l => l.GetAttributeValue("for", "") == r.Id && HtmlEntity.DeEntitize(l.InnerText).Trim() == text));
+            if (n == null) throw new InvalidOperationException("No item " + text + " in " + listId + " on " + Url);
+            return ChooseRadio(n);
+        }
+
+        SiteClient ChooseRadio(HtmlNode n)
+        {
+            // The radios of a group share one name, so setting it drops whichever radio was checked
+            // before; a disabled radio cannot be chosen in a browser either.
+            if (n.Attributes["disabled"] != null) throw new InvalidOperationException("Radio button " + n.Id + " is disabled on " + Url);
+            Fields[n.GetAttributeValue("name", "")] = HtmlEntity.DeEntitize(n.GetAttributeValue("value", "on"));
+            return this;
+        }
+
+        static IEnumerable<HtmlNode> Radios(HtmlNode root)
+        {
+            return root.Descendants("input").Where(x => x.GetAttributeValue("type", "").ToLowerInvariant() == "radio");
         }
 
         /// <summary>Clicks a control: a submit button or image button by its name, anything else
@@ -275,11 +316,17 @@
                 .Cast<Match>().Select(m => Regex.Unescape(m.Groups[1].Value)).ToList();
         }
 
+        /// <summary>Whether an element's client id is the given one or ends in "_" plus it.</summary>
+        static bool IdMatches(HtmlNode x, string id)
+        {
+            return x.Id == id || x.Id.EndsWith("_" + id);
+        }
+
         public string Text(string id)
         {
             // Finds an element by client id, exact or ending in "_" plus the id, and the first
             // match in document order wins.
-            HtmlNode n = Doc.DocumentNode.Descendants().FirstOrDefault(x => x.Id == id || x.Id.EndsWith("_" + id));
+            HtmlNode n = Doc.DocumentNode.Descendants().FirstOrDefault(x => IdMatches(x, id));
             if (n == null) return null;
             // Inputs give their value attribute and other elements all their inner text, so a grid
             // yields its cells run together for Contains checks.
